The navigation bar's default keyboard mappings leave out the usual Windows gestures for drop-down lists. Holding Alt while pressing Down does not expand the active location, because the default mapping for that action refuses Alt, and Alt+Up closes nothing.

Outside edit mode, Alt+Down should expand the active location's list and Alt+Up should close it. In edit mode, the same keys should open and close the previous-locations list. Other modifiers held along with Alt should not trigger this. Existing shortcuts must behave as before, and the current default mappings must keep their positions, since applications can index into the collection.

The default table describes each shortcut by a key, an action, the states that rule it out, the states it needs, the modifiers that rule it out and the modifiers it needs. The entry for ExpandActiveLocation uses Keys.Down and passes SpecialKeys.Alt as the modifier that rules it out, with 0 for the needed modifiers. So plain Down expands a location that has a drop-down button, but Down with Alt held is turned away. The other Down and Up entries refuse Alt as well, which leaves both Alt combinations without any default meaning.

That is awkward because Alt+Down and Alt+Up are the standard way to open and close a combo box in Windows, and this control has two lists of that kind. Escape already closes them and F4 already toggles the previous-locations list, so the actions exist. What is missing is only the pairing of these keys with those actions, and the table is the right place to supply it.

The tempting shortcut is to stop ruling out Alt on the existing Down entry. I don't want that. It would give Alt+Down only the expanding half, leave Alt+Up and the edit-mode list untouched, and blur an entry that currently means plain Down. Separate entries that require Alt are clearer, and an application can replace or drop them without losing the unmodified key.

I need four entries. With InEditMode ruled out, Down maps to ExpandActiveLocation and Up to CloseLocationsDropDownList, using the states LocationExpanded and ActiveLocationHasDropDownButton. With InEditMode required, Down maps to OpenPreviousLocationsDropDownList while that list is hidden, and Up to ClosePreviousLocationsDropDownList while it is visible. Since one pair refuses InEditMode and the other demands it, a single key press can never match an entry from each pair.

Take a bar outside edit mode whose active location has a drop-down button and whose list is closed. Today Alt+Down meets an entry whose states all fit, but SpecialKeys.Alt rules it out, so nothing expands. With the new entry the states fit again, Alt is now the required modifier, and ExpandActiveLocation applies. Plain Down in the same state still matches only the old entry, because the new one insists on Alt. If the list is already expanded, Alt+Down does nothing, since LocationExpanded rules it out, and Alt+Up closes it.

Ctrl+Alt+Down deserves a decision too. Requiring Alt while ruling out nothing would let it through, which is more than the convention promises. I can't rule out SpecialKeys.All either, because that includes the very key the entry needs. So I compute All without Alt once, as a local constant, and use it for all four entries. Ctrl or Shift added to Alt then matches none of them.

Position matters as much as content. The navigation bar exposes this collection through its KeyActionMappings property, and applications can index into it. Putting the new entries beside their plain counterparts would shift everything after them, and code that replaces a mapping by index would hit the wrong one. I therefore place them in their own region at the end of the table, with a short pointer beside the plain Down entry so a reader there knows where Alt+Down lives. Anyone enumerating the defaults sees four more items at the end. An application that adds its own Alt+Down mapping would probably now have two matches, which is worth mentioning in release notes.

Tests should load the defaults and check that both keys with Alt reach the right action in each of the four states, that the same keys with Ctrl also held match none of the new entries, and that plain Down still expands. They should also confirm that the entries before the new region keep their indexes. How the embedded editor treats Alt+Down before the bar sees it still has to be checked by hand. The comment after the table summarises the shortcuts, so it needs to cover the Alt keys as well.

@@ -34,6 +34,10 @@
 		/// </summary>
 		public override void LoadDefaultMappings()
 		{
+			// The Alt+Down and Alt+Up entries need Alt, so they can rule out only the remaining
+			// modifier keys.
+			const SpecialKeys allButAlt = SpecialKeys.All & ~SpecialKeys.Alt;
+
 			// Each entry reads: key, action, states that rule it out, states it needs, modifier
 			// keys that rule it out, and modifier keys it needs (0 means none). SpecialKeys.Alt
 			// rules out only Alt, while SpecialKeys.All rules out any modifier. For example, Right
@@ -123,6 +127,8 @@
 							
 				#region Open/Close Keys
 				
+				// Down without Alt. Alt+Down and Alt+Up are mapped in the Alt Keys region at the
+				// end of the table.
 				new UltraNavigationBarKeyActionMapping( Keys.Down,
 					UltraNavigationBarAction.ExpandActiveLocation,
 					UltraNavigationBarStates.InEditMode | UltraNavigationBarStates.LocationExpanded,
@@ -201,6 +207,37 @@
 
 				#endregion //Locations Keys
 
+				#region Alt Keys
+
+				// Every Down and Up entry above rules out Alt, so none of them can match together
+				// with an entry here. These stand last so that the entries above keep their indexes.
+
+				// Outside edit mode: the active location's list.
+				new UltraNavigationBarKeyActionMapping( Keys.Down,
+					UltraNavigationBarAction.ExpandActiveLocation,
+					UltraNavigationBarStates.InEditMode | UltraNavigationBarStates.LocationExpanded,
+					UltraNavigationBarStates.ActiveLocationHasDropDownButton,
+					allButAlt, SpecialKeys.Alt ),
+				new UltraNavigationBarKeyActionMapping( Keys.Up,
+					UltraNavigationBarAction.CloseLocationsDropDownList,
+					UltraNavigationBarStates.InEditMode,
+					UltraNavigationBarStates.LocationExpanded,
+					allButAlt, SpecialKeys.Alt ),
+
+				// In edit mode: the previous-locations list.
+				new UltraNavigationBarKeyActionMapping( Keys.Down,
+					UltraNavigationBarAction.OpenPreviousLocationsDropDownList,
+					UltraNavigationBarStates.PreviousLocationsDropDownVisible,
+					UltraNavigationBarStates.InEditMode,
+					allButAlt, SpecialKeys.Alt ),
+				new UltraNavigationBarKeyActionMapping( Keys.Up,
+					UltraNavigationBarAction.ClosePreviousLocationsDropDownList,
+					UltraNavigationBarStates.None,
+					UltraNavigationBarStates.InEditMode | UltraNavigationBarStates.PreviousLocationsDropDownVisible,
+					allButAlt, SpecialKeys.Alt ),
+
+				#endregion //Alt Keys
+
 			};
 
 
@@ -208,8 +245,10 @@
 			// items. Enter, Escape, PageUp, PageDown, Home and End act on the expanded list only
 			// outside edit mode. In edit mode, Escape closes a visible previous-locations list,
 			// and otherwise cancels edit mode. Enter commits only when the editor has text. F4
-			// opens that list when hidden and closes it when visible. Entries are added in table
-			// order, with no duplicate check here.
+			// opens that list when hidden and closes it when visible. Outside edit mode, Alt+Down
+			// expands the active location if it has a drop-down button, and Alt+Up closes the
+			// expanded list. In edit mode, Alt+Down opens the previous-locations list and Alt+Up
+			// closes it. Entries are added in table order, with no duplicate check here.
 			foreach ( UltraNavigationBarKeyActionMapping mapping in defaultMappings )
 				this.Add( mapping );
 		}
